When a bundle depends on another bundle that cannot be loaded, its own load never finishes. If the dependency's load keeps failing, it is started again on every poll without end. If a local load needs a dependency that has no local copy, nothing is started and the wait goes on forever. In both cases the caller hears nothing and the bundle stays marked as loading. Make such a load end by calling the failure callbacks, with an error code of its own and a text that names the dependency. A brief failure of a dependency should still be survivable.

The trouble sits in how a bundle waits for its dependencies. Both places that wait, the provider branch of `LoadFromLocal` and the start of `DownloadURL`, spin on `while(!LoadDependencies(...))` and yield null each frame. `LoadDependencies` returns a bool, true when everything is loaded and false otherwise. That false has to stand for "still loading", "just failed" and "will never be loaded" alike, so the loops have no way out except success.

Two situations turn that into an endless wait. In the first, a dependency is startable but its load fails. It is then neither loaded nor loading, so the next poll calls `LoadBundle` on it again, and the one after that as well. For a remote dependency this means a fresh request each time the last one fails, for as long as the game runs.

In the second, the walk is local and the dependency has `HasLocalBundle` false. The condition `!local || assetDependency.HasLocalBundle` then skips the start, and the method still returns false. Unless some other request happens to load that bundle, every later poll gives the same answer. The waiting bundle keeps `_isLoading` true meanwhile, and the download manager checks `IsLoading` before it starts a load, so a later request for the same bundle probably just joins the dead wait.

What I need is a third answer from the poll. I replace the bool with a small private enum, `Ready`, `Pending` and `Failed`, and rename the method `PollDependencies`, since it now reports as well as starts. The two spinning loops become one shared iterator, `WaitForDependencies`, which yields while the state is pending and on failure clears `_isLoading` and calls `CallFailureDelegates`. Sharing it keeps the two waits from drifting apart.

To tell "failed" from "not started yet" I need a fact about the dependency itself. The obvious route is to pass callbacks to `LoadBundle` where null is passed today, but then each waiter has to keep callback state, and a waiter that meets a dependency someone else has already started gets no callback at all. Counting how often a wait has called `LoadBundle` is weaker still: if the manager ever defers a start, the count climbs although nothing has failed. So each `BundleInfo` counts its own failed attempts in `_loadFailures`, and any waiter can read that.

The existing `_downloadFailures` does not serve, because by its own description it leaves out failures while reading the local file. I also leave it untouched when a bundle gives up over a dependency, since at that point `DownloadURL` has not yet created its own request. Its public meaning stays as it is.

A failure can show up in two spots within one attempt: the catch in `GetAssetFromAssetBundle`, and then `CallFailureDelegates` when the caller reacts. The download manager also calls `GetAssetFromWWW` by itself, which probably means a broken bundle can be discovered without this class's failure callbacks running. I therefore record in both spots, and `_failureRecorded`, reset where `LoadFromLocal` and `Download` set `_isLoading`, makes sure an attempt counts once. The first text wins, so the exception message is kept rather than a vaguer one that follows it.

The counter only means something relative to a starting point. A dependency that failed yesterday and could load today must not condemn a new wait. `DependencyWait` therefore stores, per dependency, the count at the moment this wait first meets it, and only the difference matters. The same object travels through the nested calls, so a bundle reached through two parents is judged once against one baseline.

How many failures to allow is a choice. Failing on the first would be simplest, but today's endless restarting does have one virtue: a short network drop heals itself. I allow three failures per wait through `MaxDependencyFailures`, which keeps that tolerance and puts an end to it. I use the same limit for local loads; retrying a missing file is pointless but cheap, and a second rule is not worth having.

Take a remote bundle "menu" that depends on "shared", where "shared" fails every time and had already failed twice before. At present each idle poll starts it again, without end. With the new code the first poll stores 2 and starts a load. The count goes to 3, then 4, with a restart after each, and at 5 the difference is 3. The poll returns `Failed`, and the callbacks of "menu" receive `DependencyLoadError` with "Dependency shared failed to load 3 times, last error: " followed by the text recorded for "shared". If the second attempt works instead, "menu" carries on as it does now.

Now take a local load of "menu" where "shared" has no local copy and nobody is loading it. Today the poll returns false forever. With the new code the first poll returns `Pending`, and the next one fails with "Dependency shared has no local copy". I allow that one poll on purpose: the manager may well start the local load and a download of the missing dependency in the same frame, and the order of those two calls still has to be checked. If the dependency is loading by the second poll, the wait simply continues.

That last rule has a consequence callers can notice. Today a local load with a missing dependency would resume if somebody loaded that dependency a minute later; now it will have failed by then and must be asked for again. I think that is right, because a caller can act on a failure and cannot act on silence. Starting a download from inside a local wait would be the alternative, but the current condition deliberately avoids it, and a local load should not reach for the network unasked.

Several things stay as they are. Dependencies still start one at a time in list order, nested ones first, and an unknown name is still logged and treated as satisfied. The new error code goes at the end of `ErrorCode`, so the existing values do not move. I do not touch dependency lists that form a circle; the walk recurses into them as before, and that deserves its own treatment. A load that ends without either succeeding or recording a failure is also not counted, so the manager's own paths are worth checking for that.

A test should pin down the count and the baseline: a dependency that always fails is started exactly three times in one wait, the failure callback runs once with the new code and the dependency's name, and `IsLoading` is false afterwards. A second wait on the same bundle must again get three attempts. Beyond that I want a dependency that fails twice and then loads, a local one without a copy that fails on the second poll, the same one already being downloaded by another request, and a broken bundle that is counted once and not twice.

@@ -3,9 +3,11 @@
  * constructor and SetInfos split the path, work out the cache location and type, and drop the
  * local state when no cached file is found. Callers queue callbacks with AddLoadingRequest, then
  * drive LoadFromLocal or Download as coroutines; apart from the resources and bundle-provider
- * cases, both go through DownloadURL, which waits on LoadDependencies, fetches through WWW and
- * fires the queued callbacks. The _isLoading flag, the _www request and the _loadRequests list are
- * shared by these steps, and the list is emptied after each success. A remote download with commit
+ * cases, both go through DownloadURL, which waits on WaitForDependencies, fetches through WWW and
+ * fires the queued callbacks. A dependency that keeps failing, or that a local load finds without
+ * a local copy, ends that wait and fails the waiting bundle too. The _isLoading flag, the _www
+ * request and the _loadRequests list are shared by these steps, and the list is emptied after each
+ * success. A remote download with commit
  * turns the remote info into local info and writes the bytes to the cache after the callbacks have
  * run.
  */
@@ -43,6 +45,8 @@
         CannotFindBundleLocally,
         WWWError,
         BundleLoadError,
+        // The bundle itself was not tried, because one of its dependencies could not be loaded.
+        DependencyLoadError,
     }
 
     /// <summary>
@@ -63,6 +67,27 @@
         public object CustomData;
     };
 
+    /// <summary>
+    /// Result of one poll over the dependency list.
+    /// </summary>
+    enum DependencyState
+    {
+        Ready,
+        Pending,
+        Failed,
+    }
+
+    /// <summary>
+    /// State of one wait for dependencies, shared with the nested polls. KnownFailures holds the
+    /// failure count each dependency had when the wait first met it; Error stays null until a
+    /// dependency is given up.
+    /// </summary>
+    class DependencyWait
+    {
+        public Dictionary<BundleInfo, int> KnownFailures = new Dictionary<BundleInfo, int>();
+        public string Error;
+    };
+
     string _id;
     string _tag;
     /// <summary>
@@ -117,6 +142,19 @@
     /// Counts only failed remote downloads; failures while reading the local file are not counted.
     /// </summary>
     int _downloadFailures;
+    /// <summary>
+    /// How often a dependency may fail during one wait before the waiting bundle fails as well.
+    /// </summary>
+    const int MaxDependencyFailures = 3;
+    /// <summary>
+    /// Counts every failed load attempt, local or remote, so that waiting bundles can notice it.
+    /// </summary>
+    int _loadFailures;
+    /// <summary>
+    /// True once the current attempt has been counted in _loadFailures; reset when a load starts.
+    /// </summary>
+    bool _failureRecorded = false;
+    string _lastLoadError;
     /// <summary>
     /// Filled by AddLoadingRequest and emptied after a successful load, so each request is answered
     /// by the next success.
@@ -684,6 +722,7 @@
 
         // Flag to avoid spamming and indicate we are trying to load this bundle
         _isLoading = true;
+        _failureRecorded = false;
 
         if (BundleConfig.Instance.IsVerbose)
             Debug.Log("Loading: " + Name + (_isInitialBundle ? " resources folder: " + BundlePath : (" url: file:///" + LocalCachePath)));
@@ -692,10 +731,15 @@
         if (HasBundleProvider && !BundleLibrary.BundleProvider.IsNormalBundles)
         {
             // Wait until dependency is downloaded
-            while(!LoadDependencies(true))
-            {
-                yield return null;
-            }
+            DependencyWait wait = new DependencyWait();
+            foreach (object loadingYield in WaitForDependencies(true, wait))
+            {
+                yield return loadingYield;
+            }
+
+            // The failure callbacks have already run
+            if (wait.Error != null)
+                yield break;
             
             // Scenes get no asset here; IsLoaded counts them as loaded through the provider
             // clause.
@@ -784,6 +828,7 @@
 
         // Flag to avoid spamming and indicate we are trying to load this bundle
         _isLoading = true;
+        _failureRecorded = false;
 
         // For example BundlePath "ui/menu", extension ".bundle" and remote version 3 give the base
         // path, '/', then "ui/menu.3.bundle"; version 0 gives "ui/menu.bundle".
@@ -877,6 +922,7 @@
         catch (Exception e)
         {
             Debug.LogError("Failure loading: " + Name + " " + e.Message);
+            RecordLoadFailure(e.Message);
             _unityAssetBundle = null;
             _unityAsset = null;
             _isLoading = false;
@@ -906,12 +952,16 @@
     IEnumerable DownloadURL(string assetURL, bool localURL, bool commitRemoteToLocal)
     {
         // Wait until dependency is downloaded
-        while(!LoadDependencies(localURL))
-        {
-            // Each frame this yields null until LoadDependencies reports that every dependency is
-            // loaded; it also starts loads for dependencies that are missing.
-            yield return null;
-        }
+        DependencyWait wait = new DependencyWait();
+        foreach (object loadingYield in WaitForDependencies(localURL, wait))
+        {
+            yield return loadingYield;
+        }
+
+        // The failure callbacks have already run; this bundle was never requested, so the failure
+        // does not count as a failed download.
+        if (wait.Error != null)
+            yield break;
 
         _www = new WWW(assetURL);
 
@@ -1024,6 +1074,7 @@
         // Failure callbacks run in queue order; when none is set the error is logged as a warning
         // so it is not lost.
         bool hadAtLestOne = false;
+        RecordLoadFailure(error);
         foreach (LoadingRequest loadingRequest in _loadRequests)
         {
             if (loadingRequest.OnFailure != null)
@@ -1044,7 +1095,38 @@
             Debug.LogWarning("Error: " + errorCode + " msg: " + error);
     }
 
-    bool LoadDependencies(bool local)
+    void RecordLoadFailure(string error)
+    {
+        // A broken bundle passes here from GetAssetFromAssetBundle and again from
+        // CallFailureDelegates; only the first call of an attempt counts and keeps its text.
+        if (!_failureRecorded)
+        {
+            _failureRecorded = true;
+            _loadFailures++;
+            _lastLoadError = error;
+        }
+    }
+
+    IEnumerable WaitForDependencies(bool local, DependencyWait wait)
+    {
+        // Yields null each frame until every dependency is loaded or one of them is given up; the
+        // polls also start the loads.
+        DependencyState state = PollDependencies(local, wait);
+        while (state == DependencyState.Pending)
+        {
+            yield return null;
+            state = PollDependencies(local, wait);
+        }
+
+        if (state == DependencyState.Failed)
+        {
+            _isLoading = false;
+
+            CallFailureDelegates(ErrorCode.DependencyLoadError, wait.Error);
+        }
+    }
+
+    DependencyState PollDependencies(bool local, DependencyWait wait)
     {
         // Local loads follow the local dependency list and downloads follow the remote one.
         List<string> dependencies = local?LocalDependencies:RemoteDependencies;
@@ -1060,30 +1142,52 @@
 
             // Nested dependencies are checked first, so the deepest unloaded bundle starts loading
             // before its parents.
-            if (!assetDependency.LoadDependencies(local))
-                return false;
-
-            // Start a load only if it is neither loaded nor already loading; another request may be
-            // downloading it.
-            if (!assetDependency.IsLoaded)
-            {
-                // Loading starts only for a remote walk, or when the dependency has a local copy;
-                // in local mode a dependency without one is not started here, yet the method still
-                // returns false while it is unloaded.
-                if (!local || assetDependency.HasLocalBundle)
-                {
-                    if (!assetDependency.IsLoading)
-                    {
-                        BundleDownloadManager.Instance.LoadBundle(assetDependency.Name, false, null, null, null);
-                    }
-                }
-                // Returns at the first unloaded dependency, so dependencies are started one at a
-                // time in list order across successive polls.
-                return false;
-            }
-        }
-
-        // True only when every dependency that was found, and its own dependencies, are loaded.
-        return true;
+            DependencyState nestedState = assetDependency.PollDependencies(local, wait);
+            if (nestedState != DependencyState.Ready)
+                return nestedState;
+
+            if (assetDependency.IsLoaded)
+                continue;
+
+            // Only failures after this wait first met the dependency count against it.
+            int knownFailures;
+            bool isFirstPoll = !wait.KnownFailures.TryGetValue(assetDependency, out knownFailures);
+            if (isFirstPoll)
+            {
+                knownFailures = assetDependency._loadFailures;
+                wait.KnownFailures.Add(assetDependency, knownFailures);
+            }
+
+            // Started by an earlier poll, or another request may be downloading it.
+            if (assetDependency.IsLoading)
+                return DependencyState.Pending;
+
+            int failures = assetDependency._loadFailures - knownFailures;
+            if (failures >= MaxDependencyFailures)
+            {
+                wait.Error = "Dependency " + assetDependency.Name + " failed to load " + failures + " times, last error: " + assetDependency._lastLoadError;
+                return DependencyState.Failed;
+            }
+
+            // Loading starts only for a remote walk, or when the dependency has a local copy. In
+            // local mode a dependency without one gets a single poll of grace, in case another
+            // request starts it in the same frame.
+            if (!local || assetDependency.HasLocalBundle)
+            {
+                BundleDownloadManager.Instance.LoadBundle(assetDependency.Name, false, null, null, null);
+            }
+            else if (!isFirstPoll)
+            {
+                wait.Error = "Dependency " + assetDependency.Name + " has no local copy";
+                return DependencyState.Failed;
+            }
+
+            // Returns at the first unloaded dependency, so dependencies are started one at a time
+            // in list order across successive polls.
+            return DependencyState.Pending;
+        }
+
+        // Ready only when every dependency that was found, and its own dependencies, are loaded.
+        return DependencyState.Ready;
     }
 }
